A template selection holds eight smart device panels, one for each combination of filters, top fixed data and bottom fixed data. Each can only be reached through its own property. Code that knows which of the three a screen has must therefore spell out the eight-way choice itself, once for the panel and again for its name, and one wrong branch silently picks the wrong template. Let callers read the panel, read its name and replace the panel by stating the combination. The existing properties, their results and the saved settings must stay as they are.

The eight SDPanel slots are a small table written out as separate members. The names show it: SmartDevice alone, SmartDeviceFilters, SmartDeviceFiltersTopFixedData, SmartDeviceTopFixedDataBottomFixedData and so on. Three yes-or-no questions make eight combinations, and there are eight slots, so every combination has exactly one home. The class never says so, and it offers no way to use the fact.

The cost falls on whoever needs a panel. Such code probably starts from three facts about the screen it is building and has to turn them into one property name. That means nested conditions with eight ends, and a second set if it also wants the name, because SmartDeviceFilters and SmartDeviceFiltersName are separate properties. Mixing up two of the longer names still compiles, since all eight slots have the same type.

The mapping belongs here, next to the slots it describes. The element is used in more than one role: the settings groups each hold one as SelectionTemplate and another as TabGridTemplate. A mapping kept in one consumer would not help the next one, and both roles need the same answer.

For the argument I want a flags enumeration, SmartDeviceParts, with Filters, TopFixedData and BottomFixedData as separate bits and None for the plain SmartDevice slot. Three booleans would also work, but a call such as (true, false, true) says nothing at the call site, and swapping the last two would be just the kind of mistake I am trying to prevent. With flags the call reads like the slot name. I nest the type in the class because it has no meaning outside this set of slots, and nesting also avoids any clash with a name elsewhere in the namespace.

Three operations cover the need: GetSmartDevicePanel, GetSmartDevicePanelName and SetSmartDevicePanel. The name lookup is not a shortcut for reading the panel and asking for its Name. The existing name properties get the name from the stored reference through the model, without casting or caching the panel object, and a caller that only wants to display a name should keep that cheaper path. Each lookup therefore goes to the matching property.

Going through the properties matters more than it first appears. The SmartDeviceFilters getter resolves lazily: when its field is null and its reference is set, it calls GetKBObject on Settings.Model and keeps the result. Returning the backing field directly would give null for a freshly loaded element that does hold a choice. The setters matter in the same way, because they replace all four fields of a slot at once, including the flag that decides whether the slot is saved.

I considered one dictionary from combination to panel, which would be shorter than three switches. Filling it from the properties would resolve all eight references to answer a question about one, and any slot pointing at an object of another type would throw even when nobody asked for it. A table of delegates avoids that but is heavier than the problem and unlike the plain style of this class. A switch evaluates only the requested branch, and the eight cases can be checked by eye against the slot names.

Take an element whose SmartDevice slot holds a panel named ListPlain and whose SmartDeviceFilters slot holds ListFilters, with the other six empty. Today a caller with filters and no fixed data has to work out for itself that SmartDeviceFilters is the right property. With the new members, GetSmartDevicePanel(SmartDeviceParts.Filters) returns the ListFilters object and GetSmartDevicePanelName with the same argument returns "ListFilters". SmartDeviceParts.None gives ListPlain, exactly as SmartDevice does.

On that same element, Filters combined with TopFixedData reaches SmartDeviceFiltersTopFixedData, which is empty, so the answer is null. I considered falling back to the nearest simpler slot, here ListFilters, and decided against it. Which part to give up first is a policy question, and a silent substitute would hide that the setting is missing. Null is what the property already gives, and a caller that wants a fallback can ask again with fewer flags.

An enumeration argument can hold values outside its named members. The three flags are 1, 2 and 4, so valid combinations run from 0 to 7, and a cast 8 matches no case. Returning null there would look the same as an empty slot, and ignoring it in the setter would lose a write without a trace. All three methods throw ArgumentOutOfRangeException for "parts" instead.

Replacing a panel by combination behaves like assigning the property. Passing a panel with all three flags, value 7, lands in SmartDeviceFiltersTopFixedDataBottomFixedData and touches no other slot. Passing null clears the slot through the same setter, so saving treats it as it treats a cleared property now. I see no reason for this method to have rules of its own.

Nothing stored changes. The enumeration is only a way to address slots in memory; its numbers are never written to the settings, and no attribute key is involved. The existing properties keep their names, types and behaviour, so the groups that load, save and clone these elements are unaffected. The condition on Parent also carries over: a slot that holds only a reference still needs an attached parent before it is read, whichever way it is reached.

Some comments should carry the mapping too. The plain SmartDevice slot is the least obvious one, since its name mentions none of the three parts, so its summary should say it answers to None. SmartDeviceFilters, SmartDeviceFiltersTopFixedData and SmartDeviceTopFixedDataBottomFixedData have no summary at all and can simply state their combination. The comment above the backing fields and the file header should mention the new route as well.

A test should put eight distinct panels in the eight slots through their properties, then check that each combination returns the same object and name as its property. That catches a crossed branch, the one likely mistake here. A second test should set each combination in turn on a fresh element and confirm that only the matching property becomes non-null. A third should pass 8 to all three methods and expect the exception, and a last one should confirm that an empty slot gives null even when SmartDevice is filled.

@@ -6,7 +6,8 @@
  * on first use against Parent.Settings.Model, so Parent must be attached before reading any slot
  * that holds only a reference. Setters replace all four fields of a slot at once, SaveTo writes
  * back only non-default, non-null references, and Clone rebuilds a copy through the public
- * setters.
+ * setters. The eight SDPanel slots can also be read or replaced through a SmartDeviceParts value,
+ * which names a slot by the parts its panel has.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +28,34 @@
 	public class SettingsTemplateSelectionElement : IPXWorkWithSettingsElement
 	{
 		/// <summary>
+		/// The parts that tell the eight SDPanel slots apart. Every combination of the three flags
+		/// names exactly one slot. The values are used in memory only and are never saved.
+		/// </summary>
+		[Flags]
+		public enum SmartDeviceParts
+		{
+			/// <summary>
+			/// No part at all: the plain SmartDevice slot.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The slots with "Filters" in their name.
+			/// </summary>
+			Filters = 1,
+
+			/// <summary>
+			/// The slots with "TopFixedData" in their name.
+			/// </summary>
+			TopFixedData = 2,
+
+			/// <summary>
+			/// The slots with "BottomFixedData" in their name.
+			/// </summary>
+			BottomFixedData = 4
+		}
+
+		/// <summary>
 		/// Set from element.Name in LoadFrom and otherwise left at the "&lt;Unknown&gt;"
 		/// placeholder from Initialize; ToString and the internal ElementName property read it.
 		/// </summary>
@@ -52,7 +81,8 @@
 
 		/// <summary>
 		/// The remaining eight slots repeat the same four-field scheme but hold SDPanel objects, so
-		/// their getters cast the resolved object to SDPanel instead of WebPanel.
+		/// their getters cast the resolved object to SDPanel instead of WebPanel. Together they
+		/// cover every combination of the SmartDeviceParts flags.
 		/// </summary>
 		private SDPanel m_SmartDevice;
 		private KBObjectReference m_SmartDeviceReference;
@@ -246,7 +276,8 @@
 		
 		/// <summary>
 		/// Same lazy resolve-and-cache, but the explicit cast to SDPanel throws
-		/// InvalidCastException if the reference points at an object of another type.
+		/// InvalidCastException if the reference points at an object of another type. This is the
+		/// slot for SmartDeviceParts.None.
 		/// </summary>
 		public SDPanel SmartDevice { 
 			get { 
@@ -269,6 +300,9 @@
 		/// </summary>
 		public string SmartDeviceName { get { if (m_SmartDeviceName == null && m_SmartDeviceReference != null) { m_SmartDeviceName = this.m_SmartDeviceReference.GetName(Settings.Model); } return m_SmartDeviceName; } }
 		
+		/// <summary>
+		/// The slot for SmartDeviceParts.Filters alone.
+		/// </summary>
 		public SDPanel SmartDeviceFilters { 
 			get { 
 				if (m_SmartDeviceFilters == null && m_SmartDeviceFiltersReference != null) {
@@ -329,6 +363,9 @@
 		
 		public string SmartDeviceFiltersTopFixedDataBottomFixedDataName { get { if (m_SmartDeviceFiltersTopFixedDataBottomFixedDataName == null && m_SmartDeviceFiltersTopFixedDataBottomFixedDataReference != null) { m_SmartDeviceFiltersTopFixedDataBottomFixedDataName = this.m_SmartDeviceFiltersTopFixedDataBottomFixedDataReference.GetName(Settings.Model); } return m_SmartDeviceFiltersTopFixedDataBottomFixedDataName; } }
 		
+		/// <summary>
+		/// The slot for SmartDeviceParts.Filters combined with TopFixedData.
+		/// </summary>
 		public SDPanel SmartDeviceFiltersTopFixedData { 
 			get { 
 				if (m_SmartDeviceFiltersTopFixedData == null && m_SmartDeviceFiltersTopFixedDataReference != null) {
@@ -367,6 +404,9 @@
 		
 		public string SmartDeviceBottomFixedDataName { get { if (m_SmartDeviceBottomFixedDataName == null && m_SmartDeviceBottomFixedDataReference != null) { m_SmartDeviceBottomFixedDataName = this.m_SmartDeviceBottomFixedDataReference.GetName(Settings.Model); } return m_SmartDeviceBottomFixedDataName; } }
 		
+		/// <summary>
+		/// The slot for SmartDeviceParts.TopFixedData combined with BottomFixedData.
+		/// </summary>
 		public SDPanel SmartDeviceTopFixedDataBottomFixedData { 
 			get { 
 				if (m_SmartDeviceTopFixedDataBottomFixedData == null && m_SmartDeviceTopFixedDataBottomFixedDataReference != null) {
@@ -404,6 +444,101 @@
 		}
 		
 		public string SmartDeviceTopFixedDataName { get { if (m_SmartDeviceTopFixedDataName == null && m_SmartDeviceTopFixedDataReference != null) { m_SmartDeviceTopFixedDataName = this.m_SmartDeviceTopFixedDataReference.GetName(Settings.Model); } return m_SmartDeviceTopFixedDataName; } }
+		
+		/// <summary>
+		/// Returns what the property of the slot named by the given parts returns, so an empty slot
+		/// gives null and there is no fallback to another slot. Only that one slot is resolved.
+		/// </summary>
+		public SDPanel GetSmartDevicePanel(SmartDeviceParts parts)
+		{
+			switch (parts)
+			{
+				case SmartDeviceParts.None:
+					return SmartDevice;
+				case SmartDeviceParts.Filters:
+					return SmartDeviceFilters;
+				case SmartDeviceParts.Filters | SmartDeviceParts.BottomFixedData:
+					return SmartDeviceFiltersBottomFixedData;
+				case SmartDeviceParts.Filters | SmartDeviceParts.TopFixedData | SmartDeviceParts.BottomFixedData:
+					return SmartDeviceFiltersTopFixedDataBottomFixedData;
+				case SmartDeviceParts.Filters | SmartDeviceParts.TopFixedData:
+					return SmartDeviceFiltersTopFixedData;
+				case SmartDeviceParts.BottomFixedData:
+					return SmartDeviceBottomFixedData;
+				case SmartDeviceParts.TopFixedData | SmartDeviceParts.BottomFixedData:
+					return SmartDeviceTopFixedDataBottomFixedData;
+				case SmartDeviceParts.TopFixedData:
+					return SmartDeviceTopFixedData;
+				default:
+					throw new ArgumentOutOfRangeException("parts");
+			}
+		}
+		
+		/// <summary>
+		/// Like GetSmartDevicePanel, but reads the name property of the slot, which does not need
+		/// the panel object itself.
+		/// </summary>
+		public string GetSmartDevicePanelName(SmartDeviceParts parts)
+		{
+			switch (parts)
+			{
+				case SmartDeviceParts.None:
+					return SmartDeviceName;
+				case SmartDeviceParts.Filters:
+					return SmartDeviceFiltersName;
+				case SmartDeviceParts.Filters | SmartDeviceParts.BottomFixedData:
+					return SmartDeviceFiltersBottomFixedDataName;
+				case SmartDeviceParts.Filters | SmartDeviceParts.TopFixedData | SmartDeviceParts.BottomFixedData:
+					return SmartDeviceFiltersTopFixedDataBottomFixedDataName;
+				case SmartDeviceParts.Filters | SmartDeviceParts.TopFixedData:
+					return SmartDeviceFiltersTopFixedDataName;
+				case SmartDeviceParts.BottomFixedData:
+					return SmartDeviceBottomFixedDataName;
+				case SmartDeviceParts.TopFixedData | SmartDeviceParts.BottomFixedData:
+					return SmartDeviceTopFixedDataBottomFixedDataName;
+				case SmartDeviceParts.TopFixedData:
+					return SmartDeviceTopFixedDataName;
+				default:
+					throw new ArgumentOutOfRangeException("parts");
+			}
+		}
+		
+		/// <summary>
+		/// Assigns the panel through the property of the slot named by the given parts, so null
+		/// clears that slot just as assigning null to the property does.
+		/// </summary>
+		public void SetSmartDevicePanel(SmartDeviceParts parts, SDPanel panel)
+		{
+			switch (parts)
+			{
+				case SmartDeviceParts.None:
+					SmartDevice = panel;
+					break;
+				case SmartDeviceParts.Filters:
+					SmartDeviceFilters = panel;
+					break;
+				case SmartDeviceParts.Filters | SmartDeviceParts.BottomFixedData:
+					SmartDeviceFiltersBottomFixedData = panel;
+					break;
+				case SmartDeviceParts.Filters | SmartDeviceParts.TopFixedData | SmartDeviceParts.BottomFixedData:
+					SmartDeviceFiltersTopFixedDataBottomFixedData = panel;
+					break;
+				case SmartDeviceParts.Filters | SmartDeviceParts.TopFixedData:
+					SmartDeviceFiltersTopFixedData = panel;
+					break;
+				case SmartDeviceParts.BottomFixedData:
+					SmartDeviceBottomFixedData = panel;
+					break;
+				case SmartDeviceParts.TopFixedData | SmartDeviceParts.BottomFixedData:
+					SmartDeviceTopFixedDataBottomFixedData = panel;
+					break;
+				case SmartDeviceParts.TopFixedData:
+					SmartDeviceTopFixedData = panel;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("parts");
+			}
+		}
 		
 		/// <summary>
 		/// Copied from the element in both LoadFrom and SaveTo, so it reflects the element this
